Import items whose optional text arrives blank are treated as if the sender had supplied a value. An empty SourceAttribution blocks the import's own source label from being used, a Country of spaces is judged as a country code, and an empty or null ContentRating replaces the documented "G". Blank optional text on an import item should count as not given: it should read back as null, and ContentRating should read back as "G". Text that has real content must be kept exactly as sent, and the required fields must behave as they do today.

The optional strings on HistoricalEventImportItem, from EventType through ContentWarnings, are plain nullable auto-properties. They separate "not given" from "given" only by null, and they store whatever is assigned. A bulk source such as a spreadsheet export or a form rarely produces null for an empty cell; it produces an empty string or a few spaces. Such an item therefore claims to have a location, an attribution or an image when it has none. ContentRating has a related problem: its "G" is only an initializer, so any later assignment replaces it, blank or not.

This matters because the import handler relies on null. It picks the attribution with item.SourceAttribution ?? command.Source ?? "", and it rejects a country that is non-empty and not two characters long. With SourceAttribution set to "" and a command Source of "Archive", the property currently returns "", the coalescing stops there, and the event ends up with an empty attribution. Once a blank is held as null, the same expression moves on to "Archive", which is the evident purpose of having a source label on the command.

Country shows the same fault from two sides. A single space is currently kept as one space, which is non-empty and has length 1, so the item is refused over a field the sender effectively left out. Two spaces have length 2 and get through, so a meaningless code goes forward. With the new setter both read back as null and are treated like any other item without a country. "US" is returned as "US" before and after.

I could correct the attribution fallback where it is evaluated, but that would mend one field and leave the others, and every reader of an item would need its own blank test. The item is the place that declares which fields are optional, so it is the right place to settle what an absent value looks like. One small private helper that turns whitespace-only text into null keeps the rule identical for all nine nullable strings. ContentRating uses the same helper and then falls back to "G", which brings it in line with the existing comment that promises "G" when the sender leaves it unset.

I deliberately do not trim. " Bergen " stays " Bergen ", because stripping padding from real content is a different decision and would alter text that senders supply today. It also means a padded country such as "US " is still three characters long and meets the same length check as before. MonthDay, Title, ShortDescription and DetailedDescription keep their auto-properties: they are required, and a blank there should remain visible as a blank so that validation can object to it. Priority is a number and is not involved.

The property names, types and public accessors stay the same, so object initializers and serializers that go through the public properties should work unchanged. The difference a caller can notice is that a blank assigned to an optional string comes back as null, or as "G" for the rating. One thing still has to be checked: when existing events are updated, a null probably reaches the entity where an empty string did before, and I want to be sure nobody relies on sending "" to clear a stored value. The opening comment says what these shapes hold, so it should also state the new rule.

Tests should pin down the item directly. Assigning "", a single space and null to SourceAttribution each gives null, and "Rail Museum" survives untouched. Country with two spaces gives null. ContentRating gives "G" for a fresh item, for "" and for null, and "PG" when "PG" is assigned. One assertion that padded text keeps its padding guards against trimming creeping in. A handler test with a blank attribution and a non-empty command Source would then confirm that the label is actually applied.

@@ -2,7 +2,8 @@
  * Holds the request and response shapes for a bulk import of railroad historical events; no import
  * logic lives here. The command carries the items to import, flags for updating existing matches
  * and skipping duplicates, and a source label. The result reports a count for each outcome,
- * per-item failures and the ids of newly imported events.
+ * per-item failures and the ids of newly imported events. Optional text that arrives blank on an
+ * item is treated as not given: it reads back as null, or as "G" for the content rating.
  */
 using NorraTia.SharedKernel;
 
@@ -18,27 +19,44 @@
 
 public class HistoricalEventImportItem
 {
+    private string? _eventType;
+    private string? _railroadName;
+    private string? _location;
+    private string? _country;
+    private string? _keywords;
+    private string? _sourceUrl;
+    private string? _sourceAttribution;
+    private string? _imageUrl;
+    private string? _contentWarnings;
+    private string _contentRating = "G";
+
     public string MonthDay { get; set; } = string.Empty;
     public int EventYear { get; set; }
     public string Title { get; set; } = string.Empty;
     public string ShortDescription { get; set; } = string.Empty;
     public string DetailedDescription { get; set; } = string.Empty;
-    public string? EventType { get; set; }
-    public string? RailroadName { get; set; }
-    public string? Location { get; set; }
-    public string? Country { get; set; }
-    public string? Keywords { get; set; }
+    public string? EventType { get => _eventType; set => _eventType = NullIfBlank(value); }
+    public string? RailroadName { get => _railroadName; set => _railroadName = NullIfBlank(value); }
+    public string? Location { get => _location; set => _location = NullIfBlank(value); }
+    public string? Country { get => _country; set => _country = NullIfBlank(value); }
+    public string? Keywords { get => _keywords; set => _keywords = NullIfBlank(value); }
     /// <summary>
     /// Priority defaults to 5 and ContentRating, below, to "G" when the sender leaves them unset.
     /// </summary>
     public int Priority { get; set; } = 5;
-    public string? SourceUrl { get; set; }
-    public string? SourceAttribution { get; set; }
-    public string? ImageUrl { get; set; }
-    public string? ContentWarnings { get; set; }
+    public string? SourceUrl { get => _sourceUrl; set => _sourceUrl = NullIfBlank(value); }
+    public string? SourceAttribution { get => _sourceAttribution; set => _sourceAttribution = NullIfBlank(value); }
+    public string? ImageUrl { get => _imageUrl; set => _imageUrl = NullIfBlank(value); }
+    public string? ContentWarnings { get => _contentWarnings; set => _contentWarnings = NullIfBlank(value); }
     public int? FatalityCount { get; set; }
     public int? InjuryCount { get; set; }
-    public string ContentRating { get; set; } = "G";
+    public string ContentRating { get => _contentRating; set => _contentRating = NullIfBlank(value) ?? "G"; }
+
+    /// <summary>
+    /// Blank text counts as not given, so that fallbacks such as the command's Source apply.
+    /// Text with content is returned as sent, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 public class ImportHistoricalEventsResult
